A converter can be disposed while a conversion is still using it. The periodic cleanup judges a converter only by the time it was last stamped, so a conversion that runs long, a call that waits behind another on the same stream, or a forward jump of the system clock can make a busy converter look idle. The audio call then works on a disposed converter.

Cleanup must never reclaim a converter that any call still holds, including calls waiting for their turn. The idle period should count from the end of the last call, whether it succeeded or failed.

The weak point is the test the cleanup uses. It subtracts the holder's lastUsed from DateTime.Now and, when the difference reaches cleanupPeriodSecs, disposes the stream and queues its ID for removal. Nothing in that condition asks whether somebody is working with the stream at that moment. The header comment says the lastUsed stamp is what keeps a converter in use from being reclaimed, but a stamp only says when a use began.

On the other side, Convert takes the holder's lock, stamps lastUsed and then calls ConvertData. The stamp comes before the work, so it ages for as long as the conversion runs. The holder's lock does not help either, because the cleanup goes from the time comparison to Dispose without taking it. That lock keeps two conversions apart; it does not keep a conversion and a disposal apart.

There is a second window before the lock. The lookup stamps an existing holder under the hash lock, and its comment claims that this stops the cleanup from disposing it before Convert uses it. That holds only while less than the idle period passes on the clock. A call that queues behind another on the same holder has only its lookup stamp to protect it, and the clock is local wall time, which can move without any real time passing.

Take a conversion stamped at 12:00:00 that is still inside ConvertData when the cleanup looks at 12:00:25. Today the difference is 25 seconds, 25 >= 20 is true, and the stream is disposed under the running call. With the new check the holder has one user, so the idle test is false whatever the times say, and the stream survives. What ConvertData does on a disposed converter depends on the implementation, but failure or garbage is the likely outcome.

The clock case is shorter. A holder is handed out at 01:59:59 local time, the clock goes forward an hour for summer time, and the cleanup runs at what is now 03:00:00. The present subtraction gives 3601 seconds and the converter goes, even if Convert is only a moment away from using it. With a count of one user, the same 3601 seconds no longer matter.

So the holder needs to know how many calls have it, not just when it was last touched. I give it a user count with one operation to claim it and one to give it back, and let it answer for itself whether it is idle: no users, and at least the given number of seconds since lastUsed. Both operations refresh the stamp, so the idle period effectively starts when the last call ends. The count has to be a number and not a flag, because several calls can hold one stream: one converting, the others waiting on its lock. With two calls the count is 2, and when the first finishes it drops to 1, which still blocks the cleanup.

The claim has to happen in the same hash lock section that finds or creates the holder. If Convert claimed it after the lookup returned, the gap between lookup and claim would remain, only narrower. Placing the claim after both branches covers a freshly created holder as well as an existing one, and it replaces the separate stamp in the branch for an existing holder. If creating the converter throws, the claim is never reached and nothing has been stored, so no count is left hanging.

Giving the holder back belongs in a finally block. If ConvertData throws and the count stays up, that stream can never be reclaimed, which would trade an early disposal for a leak. The lookup stays outside the try, so only a holder that was really claimed is released. The exception itself still reaches the caller, and the fallback for a null holder is left alone.

The obvious alternative is to have the cleanup take the holder's lock before disposing. I don't want that. The cleanup would wait for a slow conversion while holding the hash lock, and every lookup in that dictionary would wait with it. Trying the lock without waiting avoids the stall, but misses a call that has received the holder and not yet locked it; that call would then find a disposed stream and need a retry loop. The count covers both windows without either cost.

Lock order deserves a look, since the release needs the hash lock too. In Convert the holder's lock is nested inside the try, so it is already let go when the finally block runs. No call therefore holds the holder's lock while asking for the hash lock, and the cleanup check never asks for the holder's lock at all. The release must lock the same dictionary the holder came from, so the choice between encoders and decoders moves into one small helper that both the lookup and the release use. The rule stays as it is: PCMToGSM picks the encoders, any other mode the decoders.

There is one visible shift in timing. Suppose a conversion starts at 12:00:00, ends at 12:00:25, and the cleanup looks at 12:00:40. Today the stamp is 40 seconds old and the stream goes, although it was busy 15 seconds earlier. Afterwards the stamp dates from the release, the difference is 15, and the stream is kept until a later pass. For ordinary short conversions the start and end nearly coincide, so reclaiming happens practically when it does now.

I leave the wall clock itself in place. A forward jump can still reclaim a converter nobody holds, and the next call simply creates another; a backward jump delays reclaiming. Neither touches a converter in use, and lastUsed is a public DateTime field that other code may read, so changing its meaning is not worth it here. The comments that credit the stamp with protecting converters in use do have to change, because the count now does that job.

A test should use a fake converter whose ConvertData blocks, move the holder's stamp well into the past, and let a cleanup pass run: Dispose must not have been called. A second call waiting on the same ID should keep the stream alive after the first returns. Once both have finished and the idle period has passed, the converter must be disposed exactly once. The last case is a ConvertData that throws, after which the stream must still become reclaimable, since a missing release would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * mono PCM format taken from the global audio settings. Convert looks up or creates the converter
  * under the dictionary's lock, then converts under the holder's own lock, so calls on the same
  * stream never overlap. A timer that fires at once and then every 20 seconds disposes and removes
- * converters idle for at least that long. The lastUsed stamp is what keeps a converter in use from
- * being reclaimed.
+ * converters idle for at least that long. Each holder counts the calls that have claimed it, and
+ * that count is what keeps a converter in use from being reclaimed. The lastUsed stamp only
+ * measures how long an unclaimed converter has been idle.
  */
 using TurboVUi;
 using System;
@@ -14,17 +15,48 @@
 namespace Shared
 {
     /// <summary>
-    /// Pairs a converter with the time it was last handed out or used. lastUsed starts at creation,
-    /// so a new holder has a full idle period before cleanup can take it.
+    /// Pairs a converter with the number of calls that hold it and the time it was last claimed or
+    /// given back. BeginUse, EndUse and IsIdle must be called under the lock of the dictionary that
+    /// the holder belongs to.
     /// </summary>
     public class ACMConvertStreamHolder
     {
         public IAudioFormatConverter stream;
         public DateTime lastUsed = DateTime.Now;
+        /// <summary>
+        /// Calls that have claimed the stream, both the one converting and those waiting for it.
+        /// </summary>
+        private int users = 0;
 
         public ACMConvertStreamHolder(IAudioFormatConverter stream)
         {
             this.stream = stream;
+        }
+
+        /// <summary>
+        /// Claims the stream for one call. Every claim needs exactly one EndUse.
+        /// </summary>
+        public void BeginUse()
+        {
+            users++;
+            lastUsed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gives back one claim. The idle period counts from here once no claims are left.
+        /// </summary>
+        public void EndUse()
+        {
+            users--;
+            lastUsed = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True if no call holds the stream and the last use is at least idleSecs seconds ago.
+        /// </summary>
+        public bool IsIdle(int idleSecs)
+        {
+            return users == 0 && DateTime.Now.Subtract(lastUsed).TotalSeconds >= idleSecs;
         }
     }
     public class MSGSMAudioManager
@@ -63,10 +95,11 @@
                 foreach (var aid in hash.Keys)
                 {
                     var strmHolder = hash[aid];
-                    // Idle for at least one full period, so the stream is disposed here and
-                    // removed from the dictionary after the loop, because removing while iterating
-                    // Keys would throw.
-                    if (DateTime.Now.Subtract(strmHolder.lastUsed).TotalSeconds >= cleanupPeriodSecs)
+                    // Claims are made under the hash lock held here, so an idle stream cannot be
+                    // handed out during this check. It is disposed here and removed from the
+                    // dictionary after the loop, because removing while iterating Keys would
+                    // throw.
+                    if (strmHolder.IsIdle(cleanupPeriodSecs))
                     {
                         strmHolder.stream.Dispose();
                         toRemove.Add(aid);
@@ -93,19 +126,48 @@
             var strmHolder = GetACMConvertStreamHolder(aid, mode);
             if (strmHolder != null)
             {
-                lock (strmHolder)
-                {                    
-                    strmHolder.lastUsed = DateTime.Now;                    
-                    return strmHolder.stream.ConvertData(data);
+                // The holder is already claimed for this call, so cleanup leaves it alone while
+                // we wait for its lock and while the conversion runs.
+                try
+                {
+                    lock (strmHolder)
+                    {
+                        return strmHolder.stream.ConvertData(data);
+                    }
+                }
+                finally
+                {
+                    // Runs after the holder's lock is released, so the two locks never nest.
+                    ReleaseACMConvertStreamHolder(strmHolder, mode);
                 }
             }            
             else return new byte[0];
         }
 
+        private Dictionary<AudioID, ACMConvertStreamHolder> GetStreamHash(ConvertMode mode)
+        {
+            // Only PCMToGSM selects encoders; any other mode value decodes.
+            return (mode == ConvertMode.PCMToGSM) ? pcmToGcmStreams : gsmToPcmStreams;
+        }
+
+        /// <summary>
+        /// Gives back a holder obtained from GetACMConvertStreamHolder with the same mode.
+        /// </summary>
+        private void ReleaseACMConvertStreamHolder(ACMConvertStreamHolder strmHolder, ConvertMode mode)
+        {
+            lock (GetStreamHash(mode))
+            {
+                strmHolder.EndUse();
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the holder for aid and mode and claims it for the caller, who must
+        /// hand it to ReleaseACMConvertStreamHolder when done.
+        /// </summary>
         private ACMConvertStreamHolder GetACMConvertStreamHolder(AudioID aid, ConvertMode mode)
         {
-            // Only PCMToGSM selects encoders; any other mode value decodes.
-            var hash = (mode == ConvertMode.PCMToGSM) ? pcmToGcmStreams : gsmToPcmStreams;
+            var hash = GetStreamHash(mode);
             ACMConvertStreamHolder strmHolder = null;
 
             lock (hash)
@@ -113,9 +175,6 @@
                 if (hash.ContainsKey(aid))
                 {
                     strmHolder = hash[aid];
-                    // Marked used under the hash lock, so the cleanup pass cannot dispose it
-                    // before Convert uses it.
-                    strmHolder.lastUsed = DateTime.Now;
                 }
                 else
                 {
@@ -138,6 +197,10 @@
                     // end up sharing one converter.
                     hash[aid] = strmHolder;
                 }
+
+                // Claimed under the same hash lock as the lookup, so the cleanup pass cannot
+                // dispose the stream before Convert has finished with it.
+                strmHolder.BeginUse();
             }
 
             return strmHolder;
